If a popup is requested with a type that has no matching popup object, the manager only logs an error. The group stays up with nothing to answer, the caller's callback never fires, and later requests stay queued for good. Such requests should resolve cleanly and not block the queue.

Today Apply looks up the head's type with FindPopup, and on a miss it logs "popup type … not found!" and returns. The head stays in popupsToShow with no instance, so any later OnButton stops at its "no popup!" guard and returns without closing anything. OnBack keeps seeing IsPopupOpen as true, so it keeps consuming back presses. popupActive never turns false, and every later Show only queues behind the dead entry. For example, take a manager whose popups cover simpleText and rating, and queue a buyDeco request. Right now that gives two error logs and a visible group with no usable window. The callback is never invoked, and the manager is locked until Reset.

I want to resolve such an entry the same way a close press would. Its callback receives PopupRetval.undef, the entry is dropped, and Apply moves on to the next entry in a loop. If the queue runs dry, the group is hidden with animator.SetBool("show", false). Skipping the entry without invoking the callback would leave callers waiting for an answer that never comes. Undef is already what a plain close reports, so callers handle it. The error message now also says the request was dropped and how many entries remain. I remove the entry before invoking the callback, so a callback that calls Show again only appends behind it. I check the queue count after the callback, so such a re-queued entry is still picked up.

The hidden branch of OnAnimEvent needs the same care. It calls Apply and then forces "show" to true. If Apply has just dropped every remaining entry, that would reopen an empty group. Setting the bool to false again at that point would not produce a new hidden event, so popupActive would stay true. So after Apply I check the queue again. Only a non-empty queue shows the group. Otherwise popupActive is cleared and the base handler runs, as it does today for an empty queue.

With the new code, the buyDeco example invokes the callback with undef at once. The group hides, and after the hidden event popupActive is false, so the next Show starts fresh. A test should queue a missing type followed by simpleText. It should check that the first callback gets undef, that the simpleText popup becomes active, and that a close then resolves it normally.

@@ -104,10 +104,22 @@
 
         Popup popup = FindPopup(popupsToShow[0].type);
         
-        if(popup == null)
-        {
-            Debug.LogError("popup type " + popupsToShow[0].type.ToString() + " not found!");
-            return;
+        // A request whose type has no popup can never be answered by a button, so it is resolved
+        // as undef and dropped instead of leaving the group stuck without a usable window.
+        while(popup == null)
+        {
+            PopupCall missing = popupsToShow[0];
+            popupsToShow.RemoveAt(0);
+            Debug.LogError("PopupManager Apply() - popup type " + missing.type.ToString() + " not found, request dropped as undef (" + popupsToShow.Count + " left in queue)");
+            missing.callback.Invoke(PopupRetval.undef);
+
+            if(popupsToShow.Count < 1)
+            {
+                animator.SetBool("show", false);
+                return;
+            }
+
+            popup = FindPopup(popupsToShow[0].type);
         }
 
         // Texts and sprites are matched by index, and missing, null or empty entries keep what the
@@ -184,10 +196,11 @@
             // The group finished hiding while entries remained, for instance ones queued during
             // the hide animation, so the next entry is applied and the group is shown again.
             if(popupsToShow.Count > 0)
-            {
                 Apply();
+
+            // Apply may drop requests whose popup is missing, so the queue is checked again.
+            if(popupsToShow.Count > 0)
                 animator.SetBool("show", true);
-            }
             else
             {
                 // Only from this point can a new Show restart the group.
